When the main feed is switched while a chart or trading preview is still waiting for history, the request stays tracked but the old feed's reply is no longer received, so the caller's callback never runs. Subscriptions survive a switch; history requests should too. Once the switch is finished, every request the replaced feed left unanswered should be served by whichever feed now handles its symbol. If that feed cannot take it, the caller should get the usual empty answer. Each caller is answered once, abandoned requests are dropped, and additional-feed requests stay untouched.

The gap is stated in the comment on SetFeed itself: the four handlers move to the new feed, history requests sent to the old feed stay in _requests, and its replies are no longer received. A request in that position has no way to finish. Its entry is tracked under a Guid that only the old feed knows, and nobody is attached to that feed to hear the answer.

The result is worse than one lost reply. The comment at the top of the file says a history request joins a matching pending request when there is one. A dead entry can therefore probably attract later callers for the same selection, and they wait just as uselessly. Core calls SetFeed and then FinishFeedChange, and PreviewTradingManager asks for history with a callback, so a switch during loading is an ordinary situation.

FinishFeedChange already deals with the same problem for quotes: it walks the known symbols and calls Subscribe for each before it clears _feedSwitching. History has no counterpart there, so that is where I want it. Doing it in SetFeed would be earlier, but the split into two calls suggests that the new feed is probably not ready for traffic until the second one.

I consider simply answering the stranded requests with an empty list during the switch. It is shorter, and it does release the callers, but they would take it to mean that there is no data for the symbol. The selection and the waiters are all still in hand, so asking again gives them what they wanted in the first place.

To ask again I have to know which requests are stranded. HistoryRequest holds Id, RequestSelection and Waiters, and none of them says where the request went. Guessing from the symbol is unsafe, because routing depends on what the feeds list and the new feed may list different symbols. So I record the feed on the request as Feed. A request is orphaned when Feed is set and is neither the current _dataFeed nor _additionalDataFeed.

That test also settles the cases I must not touch. A request waiting on the additional feed compares equal to _additionalDataFeed and is left alone. One sent to the new main feed between SetFeed and FinishFeedChange compares equal to _dataFeed and is not sent twice. A request answered from the cache never gets a Feed, so null has to mean not orphaned.

The sending code currently sits inline: it copies the selection into sendChartSelection, then tries the additional feed, then the main feed, then falls back to Guid.Empty. A second sender needs the same steps, so I split them into GetHistoryFeed for the choice and SendToFeed for the copy and the call. For a fresh request the order of choice, the six copied fields and the Guid.Empty fallback all stay as they are. Routing is evaluated again on a re-send, so a symbol only the additional feed now lists goes there.

Take a 500-bar minute request for EURUSD that the old feed accepted under an Id I will call A. Under the present lines SetFeed swaps the handlers, FinishFeedChange re-subscribes the symbols and clears the flag, and the entry is still there under A with its callback never invoked. Under the new lines FinishFeedChange finds that Feed is the replaced feed, sends a copy with the same 500 bars to the new one, and stores the returned Id, say B. Bars arriving with B are then matched in DataFeed_OnBars and delivered.

Now let the new feed return Guid.Empty for the same request. Sending already treats that value as nobody having accepted the request, with every waiter getting an empty list, so I hand the re-sent request to SendNoHistory too. If GetHistory throws during a re-send, there is no original caller on the stack to receive the exception. I log it and let the Id remain Guid.Empty, which leads to the same empty answer and lets the remaining requests continue.

I keep orphaned requests in _requests while they are being re-sent instead of taking them out and putting them back. Removing them would open a gap in which a new matching request finds nothing to join. An orphan whose Waiters list is already empty is different: nobody wants it, so I drop it under the lock and do not bother the new feed.

There is one race to close. A reply from the old feed can already be inside DataFeed_OnBars when the handlers move. Today that method looks the request up under the lock but does not remove it there, so the re-send could pick up a request that is about to be answered, and the caller would hear twice. I remove the entry in the same lock that finds it. On the other side, the re-send checks after the feed call that the request is still in _requests before storing the new Id, and skips it otherwise. Whichever side gets there first, only one answer goes out. Removing a null result from the list is harmless, so the warning for an unknown Id still works.

The lock is not held while calling a feed, since a feed may call back on another thread or take locks of its own. The price is the one a fresh request pays already: a reply delivered before GetHistory has returned finds no matching Id. I accept the same short window here. A caller that picks the old feed just before the swap and registers only after FinishFeedChange has run can also slip through; closing that would need a lock across the whole switch, which I think is out of proportion.

Order inside FinishFeedChange matters a little. SendNoHistory runs callbacks synchronously, so if the re-send came before the flag is cleared, a throwing callback would leave _feedSwitching set and Subscribe in its switching mode for good. I therefore clear the flag first and re-send afterwards. Subscriptions still go out ahead of history, and the comments on both switch methods and at the top of the file have to mention the history part.

A test can use fake feeds that return chosen Guids and raise OnBars on demand. It should pin down that a request pending on the old main feed reaches the new one only at FinishFeedChange, with the same symbol, interval and bar count, and that its callback runs exactly once when bars with the new Id arrive. Further cases are a new feed returning Guid.Empty, giving one empty answer; a new feed that throws for the first of two requests, with the second still sent; a request whose callback was detached, which must not be sent; and a request on the additional feed, which must not be sent again and must still be answered under its first Id.

@@ -6,7 +6,8 @@
  * IQuoteSubscriber. A history request is answered from the cache when possible; otherwise it joins
  * a matching pending request or goes to a feed, and is tracked in _requests under the Guid the
  * feed returns until OnBars delivers bars with that Id. Switching the main feed takes SetFeed
- * followed by FinishFeedChange, which re-sends every tracked subscription.
+ * followed by FinishFeedChange, which re-sends every tracked subscription and every history
+ * request that the replaced feed left unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -431,44 +432,22 @@
         }
       }
      
-      var sendBarsAmount = selection.BarsAmount;
-      var sendInterval = selection.Interval;
-      var sendChartSelection = new ChartSelection // all will get from additional feed
-      {
-        Symbol = selection.Symbol,
-        Periodicity = selection.Periodicity,
-        Interval = sendInterval,
-        BarsAmount = sendBarsAmount,
-        StockRegularSession = selection.StockRegularSession,
-        IsGap = selection.IsGap
-      };
-
       // Tracked under the caller's selection; DataFeed_OnBars finds it by the Guid the chosen feed
       // returns.
       var newRequest = new HistoryRequest
       {
         RequestSelection = selection,
+        Feed = GetHistoryFeed(selection.Symbol)
       };
       newRequest.Waiters.Add(new HistoryWaiter // Add HistoryWaiter to our request
       {
         Request = request,
-        NewInterval = sendInterval,
-        NewBarsAmount = sendBarsAmount,
+        NewInterval = selection.Interval,
+        NewBarsAmount = selection.BarsAmount,
         Subscriber = callback
       });
 
-      if (_additionalDataFeed != null && IsAdditionalSymbol(selection.Symbol))
-      {
-        newRequest.Id = _additionalDataFeed.GetHistory(sendChartSelection);
-      }
-      else if (_dataFeed != null)
-      {
-        newRequest.Id = _dataFeed.GetHistory(sendChartSelection);
-      }
-      else
-      {
-        newRequest.Id = Guid.Empty;
-      }
+      newRequest.Id = SendToFeed(newRequest.Feed, selection);
       // Guid.Empty means no feed accepted the request, either because none applies or because the
       // feed returned it; every waiter gets an empty list and nothing is tracked.
       if (newRequest.Id == Guid.Empty)
@@ -524,6 +503,9 @@
       lock (_requests)
       {
         request = _requests.FirstOrDefault(r => r.Id == e.Id);
+        // Claimed under the same lock, so a feed switch cannot re-send a request that is already
+        // being answered.
+        _requests.Remove(request);
       }
       if (request == null)
       {
@@ -706,6 +688,11 @@
     private class HistoryRequest
     {
       public Guid Id { get; set; }
+      /// <summary>
+      /// The feed the request was last sent to, null for a cache request; replaced together with
+      /// Id when the request is re-sent after a feed switch.
+      /// </summary>
+      public IDataFeed Feed { get; set; }
       public ChartSelection RequestSelection { get; set; }
       public List<HistoryWaiter> Waiters { get; private set; }
       public HistoryRequest()
@@ -821,7 +808,8 @@
     /// <summary>
     /// Both the current and the new feed must be non-null. The four handlers move to the new feed
     /// and _feedSwitching is set; FinishFeedChange must follow. History requests sent to the old
-    /// feed stay in _requests, but its replies are no longer received.
+    /// feed stay in _requests until FinishFeedChange re-sends them, because its replies are no
+    /// longer received.
     /// </summary>
     public void SetFeed(IDataFeed feed)
     {
@@ -840,7 +828,8 @@
     /// <summary>
     /// Re-subscribes a snapshot of _symbols. Because the switching flag is still set, Subscribe
     /// sends symbols it already knows instead of returning early, and this includes re-sending
-    /// additional-feed symbols to that feed.
+    /// additional-feed symbols to that feed. History requests left over from the replaced feed are
+    /// sent again last, once the flag is cleared.
     /// </summary>
     public void FinishFeedChange()
     {
@@ -854,6 +843,82 @@
         Subscribe(symbol);
       }
       _feedSwitching = false;
+      ResendOrphanedRequests();
+    }
+
+    /// <summary>
+    /// Chooses the feed that answers history for the symbol; null when no feed applies.
+    /// </summary>
+    private IDataFeed GetHistoryFeed(string symbol)
+    {
+      if (_additionalDataFeed != null && IsAdditionalSymbol(symbol))
+        return _additionalDataFeed;
+      return _dataFeed;
+    }
+
+    /// <summary>
+    /// Sends a copy of the selection to the feed and returns the feed's Guid, or Guid.Empty when
+    /// there is no feed.
+    /// </summary>
+    private static Guid SendToFeed(IDataFeed feed, ChartSelection selection)
+    {
+      if (feed == null)
+        return Guid.Empty;
+      return feed.GetHistory(new ChartSelection
+      {
+        Symbol = selection.Symbol,
+        Periodicity = selection.Periodicity,
+        Interval = selection.Interval,
+        BarsAmount = selection.BarsAmount,
+        StockRegularSession = selection.StockRegularSession,
+        IsGap = selection.IsGap
+      });
+    }
+
+    /// <summary>
+    /// True when the request was sent to a feed that is no longer in use, so no reply can arrive.
+    /// </summary>
+    private bool IsOrphaned(HistoryRequest request)
+    {
+      return request.Feed != null && !ReferenceEquals(request.Feed, _dataFeed) &&
+             !ReferenceEquals(request.Feed, _additionalDataFeed);
+    }
+
+    /// <summary>
+    /// Orphaned requests stay tracked while they are sent again, so callers can still join them.
+    /// Those without waiters are dropped, and those no feed accepts get an empty list.
+    /// </summary>
+    private void ResendOrphanedRequests()
+    {
+      List<HistoryRequest> orphaned;
+      lock (_requests)
+      {
+        _requests.RemoveAll(r => IsOrphaned(r) && r.Waiters.Count == 0);
+        orphaned = _requests.Where(IsOrphaned).ToList();
+      }
+      foreach (var request in orphaned)
+      {
+        var feed = GetHistoryFeed(request.RequestSelection.Symbol);
+        var id = Guid.Empty;
+        try
+        {
+          id = SendToFeed(feed, request.RequestSelection);
+        }
+        catch (Exception e)
+        {
+          _logger.Error("Failed to re-send history request.", e);
+        }
+        lock (_requests)
+        {
+          // A late reply from the old feed may have answered the request in the meantime.
+          if (!_requests.Contains(request))
+            continue;
+          request.Feed = feed;
+          request.Id = id;
+        }
+        if (id == Guid.Empty)
+          SendNoHistory(request);
+      }
     }
 
     /// <summary>
